Several helpers here fail quietly, or fail far away from the real cause. An icon built with an unreadable color string, including the default "AppBlue", shows in the platform default color and nothing says why. A missing "LightGray" application resource only surfaces as a bare lookup failure once the list renders its first cell, not where the template was requested. The web view's height is a guess from markup length, and nothing reports the guess. I want debug output that names the bad input and the helper involved, while the views, colors and exceptions stay exactly as they are today.

The helpers in this class build views from strings that come from callers and from data: hex colors, resource keys, CSS values and HTML text. When one of those strings is wrong, the code either carries on silently or fails later and somewhere else. No diagnostic anywhere tells a developer which input was at fault. The task is to add that visibility without changing any view that gets built.

Take labelIcon first. It passes its color argument straight to Color.FromHex. As far as I know, Xamarin.Forms does not throw when FromHex cannot parse a string: for an unsupported length it returns Color.Default. The parameter's own default is "AppBlue", which is seven characters long and not hex, so a call that leaves out the color gets Color.Default. Callers pass values such as poi.type.color and @event.type.color from model data, so a malformed color from the data has the same quiet effect. The font goes through Helper.FindResource, which probably returns null when the key is unknown. That would leave FontFamily unset, and the glyph would then render as a missing character. I will resolve both values into locals before building the Label. If the color comes back equal to Color.Default, I log a line naming the original string. If the font lookup gives null, I log the font key. The Label still receives exactly the same two values as today.

For "AppBlue", the icon keeps Color.Default and a debug line now names the string. For Color.Blue.ToHex(), which is "#FF0000FF", the color parses, nothing is logged, and the icon is blue as before.

In getCellList, the summary already warns that a missing "LightGray" resource makes the indexer throw when a cell is built. That throw happens inside the DataTemplate factory, so it fires whenever the list view creates its first cell, probably deep in platform rendering code. By then the stack trace no longer points at the page that asked for the template. I will add a small private method that checks Application.Current.Resources for the key through TryGetValue. It logs when Application.Current is null, when the key is missing, or when the entry is not a Color. The last case is the one where the (Color) cast would throw instead. getCellList calls it once, right after the existing type.Equals("event") line, which throws on a null type just as it does today. That way the report appears when the template is requested, not once per cell. The method only reports. The three indexer lookups inside the factory stay as they are, so a missing key still throws the same KeyNotFoundException at the same moment, and the new line in the debug output explains it. Next to that check I log the type string, because the same template serves several list kinds and the log should show which one is being set up.

I considered calling the check inside the factory, right before the lookups. That would print one line per cell, and the first cell fails anyway, so the output would say nothing new. I also considered replacing the three indexer reads with a single read that falls back to a default color. That would turn a crash into a different visual result, which this task does not ask for.

The check lives in its own method instead of inline in getCellList because it is really about resources, not cells. Placing it as a private helper next to the other small builders keeps getCellList readable. It also keeps the caller name in its messages, so each line says which helper asked for the key.

In getTextInwebView the height request is an estimate: half the markup length plus ten percent of that half. The comment works through an example, where a 1001-character page gives 500 plus 50, so the height request is 550. When text is cut off or followed by a large blank area, the first thing to know is that number and the length it came from. I log the title, html.Length and the resulting HeightRequest after they are set. Because textColor and background_color are concatenated into the CSS unchecked, an empty value produces a declaration such as "color:;" that the browser simply ignores. So I also log when either of them is null or whitespace, showing both values. None of this touches the html string or the height.

All messages go through Debug.WriteLine from System.Diagnostics, which needs a new using. That is the only import involved. In release builds those calls are compiled out, so shipped behavior does not change. I build the messages by string concatenation, as the file already does for its HTML, and prefix each with "LayoutHelper." and the method name so they are easy to filter.

The edge cases are mostly null inputs. In labelIcon a null color still makes FromHex throw before any logging, which matches today. A null fontFamily is exactly what the new check reports. In the resource check a null entry value fails the "is Color" test, and its reported type name falls back to "null".

A test would build labelIcon with its defaults and confirm that the label's TextColor is still Color.Default and its Text is still the glyph. It would call getCellList with resources that lack "LightGray" and confirm that the template is still returned, and that creating content from it still throws KeyNotFoundException. For the web view, a short title and body should still give the same HeightRequest as before.

@@ -8,6 +8,7 @@
  * item.
  */
 using System;
+using System.Diagnostics;
 using DalriVik.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -110,6 +111,30 @@
             };
         }
 
+
+        /// <summary>
+        /// Reports to debug output when the application resources hold no Color under key, so a
+        /// template that reads it later fails with a clear hint instead of a bare lookup error.
+        /// It only reports; the caller's own lookup still decides whether anything throws.
+        /// </summary>
+        private static void checkColorResource(string key, string caller)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                Debug.WriteLine("LayoutHelper." + caller + ": Application.Current is null, resource '" + key + "' cannot be read");
+                return;
+            }
+
+            if (!application.Resources.TryGetValue(key, out object value))
+            {
+                Debug.WriteLine("LayoutHelper." + caller + ": application resources contain no entry '" + key + "'");
+            }
+            else if (!(value is Color))
+            {
+                Debug.WriteLine("LayoutHelper." + caller + ": resource '" + key + "' is " + (value == null ? "null" : value.GetType().Name) + ", not a Color");
+            }
+        }
 
         /// <summary>
         /// Under proportional flags, x and y of 0.5 put the view's center on the parent's center,
@@ -145,6 +170,11 @@
             // Half the markup length plus 10% of that half. For a 1001-character page, integer
             // division gives 500, percentage adds 50, and the height request is 550.
             webView.HeightRequest = html.Length / 2 + LayoutHelper.percentage(html.Length / 2, 10);
+            if (string.IsNullOrWhiteSpace(textColor) || string.IsNullOrWhiteSpace(background_color))
+            {
+                Debug.WriteLine("LayoutHelper.getTextInwebView: empty textColor ('" + textColor + "') or background_color ('" + background_color + "'), the CSS declaration is ignored");
+            }
+            Debug.WriteLine("LayoutHelper.getTextInwebView: '" + title + "' html length " + html.Length + ", estimated HeightRequest " + webView.HeightRequest);
             webView.BackgroundColor = Color.Transparent;
             return webView;
 
@@ -197,6 +227,11 @@
             string descriptions = "organization";
 
             type.Equals("event");
+
+            Debug.WriteLine("LayoutHelper.getCellList: creating cell template for type '" + type + "'");
+            // A missing "LightGray" entry only throws once the list builds its first cell, far from
+            // this call, so it is checked and reported here when the template is requested.
+            checkColorResource("LightGray", "getCellList");
 
             return new DataTemplate(() =>
             {
@@ -322,11 +357,24 @@
         public static AbsoluteLayout labelIcon(string indicator = "\uF3C5", int size = 30, string color = "AppBlue", string font = "FontAwesomeSolid")
         {
             var absoluteLayout = new AbsoluteLayout();
+            var fontFamily = Helper.FindResource(font);
+            var textColor = Color.FromHex(color);
+            // Color.FromHex does not throw on a string it cannot read; it hands back Color.Default,
+            // so a resource key or a malformed color from the data leaves the glyph in the
+            // platform default color without any other sign.
+            if (textColor == Color.Default)
+            {
+                Debug.WriteLine("LayoutHelper.labelIcon: color '" + color + "' is not a hex color, the icon uses Color.Default");
+            }
+            if (fontFamily == null)
+            {
+                Debug.WriteLine("LayoutHelper.labelIcon: font resource '" + font + "' was not found, the glyph may not render");
+            }
             var icon = new Label
             {
                 Text = indicator,
-                FontFamily = Helper.FindResource(font),
-                TextColor = Color.FromHex(color),
+                FontFamily = fontFamily,
+                TextColor = textColor,
                 FontSize = size
             };
             AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(0, 0, 1, 1));
